A key roll command always ends with the roll count followed by that count plus 3. That distance fits a sector of four blocks, but the large sectors of 4K cards hold sixteen, so their last block lies 15 above the first and cannot be expressed today. Let callers who prepare a key roll say that the sector is a large one, and have the final byte follow from it. Only sector lengths of 4 and 16 should be accepted; anything else should be refused when it is set. Callers who say nothing must get exactly the command they get now. The chosen length should also appear in the debug log.

The tail of the key roll command is two numbers. The first is whatever SetRollCount stored, and the second is that same number plus a literal 3. The comment beside the second append says so outright, with a count of 4 ending in 04 07. Nothing on the class influences that 3, so a caller has no way to ask for any other distance.

The methods speak of a roll count, but the field behind them is m_BlockNumber, and 3 is exactly the distance from the first block of a four-block sector to its trailer. I infer that the pair is probably the first block and the trailer block of the sector being rolled. On a 4K card the sectors from block 128 upwards have sixteen blocks, so there the trailer is 15 above the first block. The fixed 3 then points at an ordinary data block in the middle of the sector.

Block 128 makes the gap concrete. The present lines write 80 and then 83, which is 128 and 131. The trailer of that sector is block 143, so the wanted ending is 80 8f. With the new setting at 16, the second number becomes 128 + 16 - 1 = 143 and the command ends that way. A count of 4 with the setting left alone gives 4 + 4 - 1 = 7, so it still ends in 04 07.

I considered taking the distance from the block number itself, switching to 15 from 128 upwards. That would need no new setting, but it would silently change the bytes for anyone who passes such a number today, and it would rest entirely on my reading of what the number means. The names in the class do not agree well enough for that. An explicit choice that defaults to four blocks leaves every present command as it is and puts the decision with the caller who knows the card.

I also considered letting the caller supply the last number directly. That is more flexible, but it allows a pair that does not belong together, and anyone reusing one parameter object for several sectors would have to remember to move both values each time. A sector length stays correct while the roll count changes, because the last number is always worked out from the current count. It also explains the old 3 as a length of four minus one.

The setting is a public property called BlocksPerSector, like the OIDs beside it, since the caller who fills in those is probably the one who knows the card type. The roll count itself stays behind its internal accessors. The sum gets a small internal method next to them, so the rule has one home and BuildCommand only has to format the result.

Only 4 and 16 make sense as lengths, so the setter throws ArgumentOutOfRangeException for anything else. Checking there rather than in BuildCommand points at the line that made the mistake, and a refused value leaves the earlier one in place. The field starts at 4, so an untouched object can never hold an invalid length. Without that initialiser it would start at 0, and the last number would come out one below the count, which is why the default deserves its own test.

The existing remark about overflow has to be corrected. Both numbers are written with "x2", which sets a minimum width and not a maximum. With a distance of 3 the second number outgrows two digits for counts above 252, but with 15 that already happens above 240: a count of 241 gives 256, written as 100. I do not add a range check, because the roll count is accepted unchecked today and refusing values would be a separate change in behaviour. The comment simply states both limits. The summary of BuildCommand also needs to say where the second count byte comes from, and the debug output gains a line for the sector length so that a logged set explains its final byte.

Two things lie outside this change and still need checking. The mask is set separately and its size does not follow from the sector length, so a caller rolling a large sector remains responsible for passing a suitable one. Whether the encoder accepts the larger distance for this command has to be confirmed against its documentation. Since the option is off unless chosen, neither question affects current use.

Tests should pin the last two bytes. A fresh object with a count of 4 must end in 04 07, and a count of 128 without the setting must still end in 80 83. With the setting at 16, 128 must end in 80 8f and 240 in f0 ff, the highest count that fits. Setting 0, 5 or 15 must throw, and reading the property afterwards must return the previous value. Setting 16 and then 4 again must bring back the distance of 3.

@@ -21,6 +21,11 @@
         private String m_NewKeyBOID;
         private bool[] m_MifareKeyRollAccessConditions;
         private int m_BlockNumber;
+        // Sector lengths in blocks. The large sectors only exist on 4K cards, from block 128
+        // upwards.
+        private const int SmallSectorBlocks = 4;
+        private const int LargeSectorBlocks = 16;
+        private int m_BlocksPerSector = SmallSectorBlocks;
 
         /// <summary>
         /// The OID of the key that will authenticate the encrypted MAD public key. This parameter is only validated with Mifare configured cards (not Mifare Plus).
@@ -78,6 +83,24 @@
             get { return m_NewKeyBOID; }
             set { m_NewKeyBOID = value; }
         }
+        /// <summary>
+        /// The number of blocks in the sector whose keys are rolled: 4 (the default), or 16 for the large sectors of 4K cards.
+        /// It decides how far the last byte of the command lies above the roll count: 3 for 4 blocks, 15 for 16 blocks.
+        /// The roll mask is not adapted to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 4 nor 16.</exception>
+        public int BlocksPerSector
+        {
+            get { return m_BlocksPerSector; }
+            set
+            {
+                if (value != SmallSectorBlocks && value != LargeSectorBlocks)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlocksPerSector must be 4 or 16.");
+                }
+                m_BlocksPerSector = value;
+            }
+        }
 
         /// <summary>
         /// The roll mask and roll count are only reachable inside the assembly and must be set
@@ -101,6 +124,16 @@
         internal void SetRollCount(int rollCount)
         {
             m_BlockNumber = rollCount;
+        }
+
+        /// <summary>
+        /// Works out the number that follows the roll count in the command. It is derived from the
+        /// current roll count on every call, so the two cannot drift apart when one parameter
+        /// object is used for several sectors.
+        /// </summary>
+        internal int GetRollTrailer()
+        {
+            return GetRollCount() + BlocksPerSector - 1;
         }
 
         /// <summary>
@@ -130,6 +163,7 @@
                 Log.DebugFormat("NewKeyBOID                 {0}.", NewKeyBOID);
                 Log.DebugFormat("SOEncryptionKeyOID         {0}.", SOEncryptionKeyOID);
                 Log.DebugFormat("ObjectIdentifier           {0}.", ObjectIdentifier);
+                Log.DebugFormat("BlocksPerSector            {0}.", BlocksPerSector);
             }
         }
 
@@ -137,7 +171,8 @@
         /// Validates every OID and the mask before logging, so nothing is logged for a rejected
         /// set. The field order below is the wire format: command 15, the current A and B keys, the
         /// new A and B keys, the SO encryption key, the object identifier, the access conditions,
-        /// then the two count bytes. MADPublicKeyAOID is validated and logged but never written to
+        /// then the two count bytes, the second of which follows from the roll count and
+        /// BlocksPerSector. MADPublicKeyAOID is validated and logged but never written to
         /// the command.
         /// </summary>
         internal byte[] BuildCommand()
@@ -182,10 +217,12 @@
             sb.Append((mifareAccessCondition.Length / 2).ToString("x2"));
             sb.Append(mifareAccessCondition);
             sb.Append(GetRollCount().ToString("x2"));
-            // The byte after the roll count is always the roll count plus 3; for a count of 4 the
-            // command ends with 04 07. Both are written with "x2", so counts above 252 give more
-            // than two hex digits and shift every later byte.
-            sb.Append((GetRollCount() + 3).ToString("x2"));
+            // The byte after the roll count is the roll count plus 3 for sectors of 4 blocks and
+            // plus 15 for sectors of 16 blocks; a count of 4 ends the command with 04 07, a count
+            // of 128 in a large sector ends it with 80 8f. Both are written with "x2", so counts
+            // above 252 (above 240 for large sectors) give more than two hex digits and misalign
+            // the end of the command.
+            sb.Append(GetRollTrailer().ToString("x2"));
             // The assembled text is hex throughout, so converting it back yields the raw command
             // bytes in the same order.
             return Util.HexStringToByteArray(sb.ToString());
